The target-pin form of the recursive routine always comes back as an open fragment: its text stops after the repeated blocks, with no final block, rts or end_asm. Code wanting a complete routine must finish the text by hand. Let the caller ask for a finished routine, still processing one block per pair of target pins. Callers that do not ask must get exactly today's text.

Sigma300uAlgorithmApplyRecursiveNM emits one ten-line block for each pair of target pins, rounded up, then adds a single blank line and returns the joined text. Its own summary says that no closing block, rts or end_asm follows. That suits a caller that goes on to append more text, but nothing lets a caller get a routine that stands on its own, because the method takes no arguments and has only one ending.

I make the ending a choice through an optional boolean parameter that defaults to false. Closing the text unconditionally would be shorter, but whoever uses the fragment today probably supplies the ending, and would then get a second rts and end_asm. A separate third method would repeat the whole header, pin declarations and setup just to change the last few lines. The method is private, so only code inside this partial class can call it, and the parameterless constructor that the rest of the program uses is not involved. An ordinary call without arguments still compiles. The one thing to check elsewhere in the class is that the method is not passed as a parameterless delegate, since an optional parameter does not help there.

The part that needs care is the block count. Appending a closing block after the existing loop would process one block more than the target pins call for. So when closing is requested the loop stops two pins earlier, and the closing block takes the place of the last pair. It does the same multiply, subtract, history save and accumulate, but ends with a single read into a1 in place of the m0 and m2 reads and the store through m14, just as the closing block in Sigma300uAlgorithmApplyRecursiveM does.

With three target pins, the present loop runs for j = 0 and 2, so the text holds two blocks and then the blank line. The default call keeps that, because the bound is still 3. With closing requested the bound becomes 1, the loop runs only for j = 0, and the closing block brings the total to two again, followed by rts, end_asm and the same blank line. With one target pin the bound becomes -1, the loop emits nothing, and the closing block alone does the work, which matches the single block emitted now. Four pins give a bound of 2, so one looped block plus the closing one, again two in all.

Zero target pins need their own guard: today they give no blocks, and a closing block there would process a pair that does not exist. In that case the closed form adds only rts and end_asm. A test should pin the default text as identical to the present output, and for zero, one, two, three and four target pins count the accumulate lines in both forms, expecting equal numbers. It should also check that the closed text carries exactly one rts and one end_asm, in that order. The comments on the ending and the loop count have to describe both forms.

@@ -156,10 +156,14 @@
         }
         /// <summary>
         /// Emits the same header, pin declarations and setup block as the method above, but sets
-        /// the repeated-block count by the number of target pins. After the loop it appends only a
-        /// blank line, with no closing block, rts or end_asm.
+        /// the repeated-block count by the number of target pins. By default only a blank line
+        /// follows the loop, with no closing block, rts or end_asm.
         /// </summary>
-        private string Sigma300uAlgorithmApplyRecursiveNM()
+        /// <param name="closeRoutine">
+        /// When true, the last pair of target pins is emitted as a closing block, followed by rts
+        /// and end_asm, so the returned text is a complete routine.
+        /// </param>
+        private string Sigma300uAlgorithmApplyRecursiveNM(bool closeRoutine = false)
         {
             ArrayList methodArrayList = new ArrayList();
 
@@ -227,10 +231,12 @@
             methodArrayList.Add("");
             methodArrayList.Add("modify(m11, m4)");
 
-            // Runs once per pair of target pins, rounding up. Zero target pins give no blocks, one
-            // or two give one block, and three give two blocks (j = 0 and 2). RepCount2 plays no
-            // part here.
-            for (int j = 0; j < tstargetPins.Count; j = j + 2)
+            // One block is emitted per pair of target pins, rounding up. Zero target pins give no
+            // blocks, one or two give one block, and three give two blocks. RepCount2 plays no
+            // part here. With closeRoutine the loop leaves out the last pair, which the closing
+            // block below handles, so the total is the same in both forms.
+            int loopEnd = closeRoutine ? tstargetPins.Count - 2 : tstargetPins.Count;
+            for (int j = 0; j < loopEnd; j = j + 2)
             {
                 // As in the method above, the format arguments are unused, so each iteration emits
                 // the same ten lines.
@@ -249,6 +255,24 @@
 
           
 
+            if (closeRoutine)
+            {
+                // Without target pins there is no last pair to process, only the routine to end.
+                if (tstargetPins.Count > 0)
+                {
+                    methodArrayList.Add("a0 = pm(i10,m10)"); //load pm
+                    methodArrayList.Add("a0=a0*s1_0");//multiple with ts target pins
+                    methodArrayList.Add("a1 = dm(m12,m4)");//grasp b2 
+                    methodArrayList.Add("a0 = a0-a1");//subtract b2 with current input
+                    methodArrayList.Add("a1 = dm(i10,m10)"); //grasp b0
+                    methodArrayList.Add("dm(i11, m11) = a0");// save to the history
+                    methodArrayList.Add("a12=a12+ a0*a1");//multiple with b0
+                    methodArrayList.Add("a1 = dm(m12,m4)");
+                }
+                methodArrayList.Add("rts");
+                methodArrayList.Add("end_asm");
+            }
+
             methodArrayList.Add("");
 
             return BaseAlgorithm.ArrayListToString(methodArrayList);
